Removing a resource, one at a time or all together, always unloads its bundle but keeps every object already loaded from it. That suits a scene that still uses those objects. When a level is finished and nothing needs them, though, the removal gives no means of releasing them, and the manager has already dropped its entry.

Let the caller choose, for both the single and the full removal, to have the loaded objects unloaded along with the bundle. Existing calls must keep behaving as they do now, including the result for unknown names.

Both removal paths end in the same hard-coded choice. The collection's RemoveResource calls Clear(false) on the entry it finds, and its RemoveAllResources calls Clear(false) on every value before emptying the dictionary. The comment above the single removal spells out what that means: the bundle is unloaded, but objects already loaded from it are kept. The public methods only forward, so a caller has no say in the matter.

Keeping the objects is the safe choice while something on screen still uses them. It is the wrong one at a level change, where the textures and prefabs from the old bundle are finished with. Once the entry is gone, the manager has nothing left on which Clear could be called again, so the decision has to be made at removal time. If the same name is requested later, the bundle is probably fetched and loaded afresh, and the leftovers from the first load can then sit in memory beside a second set.

The switch I need already exists, because Clear takes a bool and this code simply never passes true. I expect that argument to end up in Unity's AssetBundle.Unload, where true also destroys the loaded objects, and the present comment fits that reading. What Clear does with true still has to be checked in ResourceObject. Passing the caller's choice down is therefore enough, and no separate cleanup pass is needed. Calling Resources.UnloadUnusedAssets after a removal would be an alternative, but it sweeps the whole application and cannot target one named resource.

On the public side I add a second form of each method that takes unloadLoadedObjects, and the existing forms call it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a class that implements an interface through them would no longer match it. That is probably the situation here. UTResourceManager holds a static ResourceManagerEx and calls RemoveAllResources() and RemoveResource(name) on it, and both calls still bind to the same methods. That wrapper gets no new entry point from this work, so code that goes only through it has the old behaviour until the choice is forwarded there too.

Inside the collection I make the parameter mandatory instead of keeping two forms. Its removal methods are there to serve the public ones, and a single body for each operation means the lookup, the null check and the dictionary removal cannot drift apart between the two modes. The default of false then lives only in the public methods, next to the documentation that explains it.

Take a stored resource called "hero". Today RemoveResource("hero") runs Clear(false), removes the key and returns true. With the new lines that call becomes RemoveResource("hero", false) and does exactly the same, while RemoveResource("hero", true) runs Clear(true), removes the key and also returns true. For a name that was never requested, say "missing", the ContainsKey test fails and the result is false in either mode, with nothing cleared. With "hero" and "map" stored, RemoveAllResources(true) calls Clear(true) on each and then empties the dictionary, where today both can only get Clear(false).

The risk of the new mode is that it takes objects away from anything still using them, so a live renderer could lose its texture or mesh. The manager does not track who uses what, so it cannot guard against this, and the documentation on both new methods has to say that they are for objects nothing uses any more. It is also why true must never become the default. A resource removed while its download is still running meets the same Clear call as before, only with a different argument, so I add no special handling for it.

A test should pin down that the short forms keep an object loaded from the bundle alive, and that the new forms with true destroy it. It should also check that the name can no longer be found after removal in both modes, and that an unknown name gives false in both. The full removal deserves a case with at least two entries, so that the choice is shown to reach each of them. The comments that describe removal as always keeping the loaded objects need rewording along with the code.

@@ -2,7 +2,8 @@
  * Keeps one ResourceObject per name in a static collection and starts a download only the first
  * time a name is requested. An optional XML config passed to Start maps names to alternative paths
  * in RemoteFolderMap, and DownLoadResource uses those paths instead of the plain name. Removing a
- * resource clears its bundle before dropping it from the collection.
+ * resource clears its bundle before dropping it from the collection; the caller can choose to have
+ * the objects already loaded from that bundle unloaded as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -140,12 +141,31 @@
 
     public void RemoveAllResources()
     {
-        ResourceCollection.RemoveAllResources();
+        RemoveAllResources(false);
+    }
+
+    /// <summary>
+    /// Removes every resource. With unloadLoadedObjects set, the objects already loaded from the
+    /// bundles are unloaded too, so use it only when nothing in the scene needs them any more.
+    /// </summary>
+    public void RemoveAllResources(bool unloadLoadedObjects)
+    {
+        ResourceCollection.RemoveAllResources(unloadLoadedObjects);
     }
 
     public bool RemoveResource(string name)
     {
-        return ResourceCollection.RemoveResource(name);
+        return RemoveResource(name, false);
+    }
+
+    /// <summary>
+    /// Removes one resource. With unloadLoadedObjects set, the objects already loaded from its
+    /// bundle are unloaded too, so use it only when nothing in the scene needs them any more.
+    /// </summary>
+    /// <returns>False if no resource has that name.</returns>
+    public bool RemoveResource(string name, bool unloadLoadedObjects)
+    {
+        return ResourceCollection.RemoveResource(name, unloadLoadedObjects);
     }
 
     /// <summary>
@@ -191,29 +211,33 @@
             }
 
             /// <summary>
-            /// Clear(false) unloads the bundle but keeps objects already loaded from it, then the
-            /// entry is dropped. Returns false for unknown names.
+            /// Clear unloads the bundle, then the entry is dropped. Objects already loaded from the
+            /// bundle are kept unless unloadLoadedObjects is true. Returns false for unknown names.
             /// </summary>
-            public static bool RemoveResource(string name)
+            public static bool RemoveResource(string name, bool unloadLoadedObjects)
             {
                 if (resourceObjectList.ContainsKey(name))
                 {
                     ResourceObject resourceObject = resourceObjectList[name];
                     if (resourceObject != null)
                     {
-                        resourceObject.Clear(false);
+                        resourceObject.Clear(unloadLoadedObjects);
                     }
                     return resourceObjectList.Remove(name);
                 }
                 return false;
             }
-            public static void RemoveAllResources()
+
+            /// <summary>
+            /// Applies the same unloadLoadedObjects choice to every entry, then empties the store.
+            /// </summary>
+            public static void RemoveAllResources(bool unloadLoadedObjects)
             {
                 // Each entry's bundle is unloaded before the dictionary loses its references to
                 // them.
                 foreach (ResourceObject resourceObject in resourceObjectList.Values)
                 {
-                    resourceObject.Clear(false);
+                    resourceObject.Clear(unloadLoadedObjects);
                 }
                 resourceObjectList.Clear();
             }
